When a skill's bullets are triggered while bullets from an earlier trigger are still launching or flying, the two get mixed up. The earlier caller never hears that its bullets are over, its unlaunched bullets are dropped, and its late landings count towards the new skill, which can then finish too early. Triggering with no results also cuts off a launch in progress. Each trigger should launch all its bullets, count only its own landings and report completion once, to its own caller. The bullet lock should hold while any bullets remain to be launched. A lone trigger should behave as it does now.

CharacterBulletLogic keeps everything about a run of bullets in instance fields: the results, the callback, the wait, the launch index and the count of landings. That works only while one run is alive at a time. CharacterEffDisplayBase holds one of these objects and calls Trigger and Update on it, so two skills shown by the same display share those fields, and nothing in Trigger checks whether the previous run has ended.

The cause is plain in Trigger. It overwrites _bulletOver on its first working line, then clears _results, sets _curIndex and _hasFinishedCount to zero and replaces the display data. Whatever the earlier run still has to launch is gone, and so is its callback. Its bullets already in the air are not gone, though: each carries an OnAttackOver lambda that increments the shared _hasFinishedCount and compares it with the shared _results.Count, whichever run those now belong to.

Take run A with three results, all launched, two of them landed, and then run B with two results. At present B's Trigger sets the count to 0 and the result count becomes 2. A's last bullet lands and the count is 1. B's first bullet lands, the count is 2, and End calls B's callback while B's second bullet is still flying. If that second bullet has not been launched yet, End also clears _using, so it never leaves. A's callback never runs at all.

With state held per run, the same sequence gives A a count of 3 out of 3 on its last landing, so A's callback fires. B then goes to 1 out of 2 and 2 out of 2, and B's callback fires on the second landing. The order in which the landings of the two runs interleave no longer matters.

There is a second way into the same fault, through re-entry. If an effect reports its landing while it is still being created, End and the caller's callback run inside _triggerOneResult, and that callback may call Trigger. I cannot tell from this class whether any effect does that, so it has to be checked, but the present order of statements does not survive it.

Suppose a run with one result lands that way and its callback triggers three results with bullet_delay 0.2 and bullet_duration 0.1. The inner Trigger sets _curIndex to 0, and then control returns to the outer Update, which raises _curIndex to 1 and sets _nextTime to 0.1. The first of the three bullets is skipped, only two can land, and the count never reaches 3. When the outer code works on its own run, the inner one keeps index 0 and its wait of 0.2, and all three launch.

So I give each Trigger call a BulletVolley object that holds the data, the callback, the copied results and the counters, and I keep a list, _launching, of the volleys that still have bullets to send. The landing lambda captures the volley it was created for. End takes a volley and clears and calls only that volley's callback, which keeps the guarantee of at most one call per Trigger.

A smaller repair would be to make only the landing count and the callback separate and leave the launch state shared. That fixes the early finish, but a Trigger that arrives mid-launch still discards the remaining bullets of the earlier run, which then can never reach its full count. I would have to invent a rule for the forfeited bullets. Queueing the second run behind the first avoids that, but it delays a skill's bullets beyond its configured bullet_delay. Independent volleys need neither rule.

Trigger can no longer call Update for its immediate first step. With several volleys in the list, that would add the frame time twice to the ones already launching. I therefore move the per-volley step into _advance, have Trigger advance only the new volley, and have Update advance all of them. A bullet_delay of zero, or one no longer than the frame time, still launches the first bullet within the Trigger call.

Update has to tolerate the list changing under it. A volley leaves the list when its last bullet goes out, and a callback may append a new one that Trigger has already advanced. Walking from the end handles both: removing the current entry does not disturb the lower indices, and appended entries sit at positions the loop has already passed. The price is that when two volleys launch in the same frame, the newer goes first, which I accept since their waits are independent.

The lock needs the same care. Today both End and the last launch set Lock_Bullet to false unconditionally, so a landing from an old run can release the lock while a new one is still launching. I route both through _stopLaunching, which removes the volley and releases the lock only when the list is empty. For a lone volley that is the same moment as before. Other objects may write the same flag on BattleManager, and coordinating them is a separate question that I leave alone.

An empty or null result list still ends at once and still fires its callback. What changes is that it no longer clears _using or replaces another run's callback: its volley is never in the list, so removing it does nothing, and the lock stays held if something else is launching. With nothing else launching, the lock is set to false as it is today.

_createBulletFx is public, so I keep its signature and let it read the volley from a field, _volley, which Trigger and each launch set. It copies that field into a local first, because the field may point elsewhere by the time a bullet lands. One limit remains: the first bullet of a volley may reinitialise an active cast effect found by name. If two overlapping volleys use the same effect name, that could be an effect the earlier one is already flying, and its landing might then be lost. That is so now as well, and it depends on how the display tracks its effects, so it deserves a separate check.

A test should pin down the overlapping cases with landings driven by hand: three results followed by two, with A's last landing arriving after B starts, expecting each callback once and only after its own landings. It should also trigger B between A's launches and check that all five bullets are created and the lock stays true until the fifth is out, trigger an empty list mid-launch, and start a Trigger from a landing reported during creation. A lone volley with waits of 0.2 and 0.1 should keep its launch times.

@@ -1,10 +1,12 @@
 /*
  * Plays a skill's bullet effects one result at a time and finishes once the bullets have landed.
- * Trigger copies the results, holds BattleManager.Lock_Bullet and calls Update at once. Each later
- * Update adds the frame time and, once the wait is reached, launches the bullet for the current
+ * Trigger copies the results into a volley of its own, holds BattleManager.Lock_Bullet and advances
+ * that volley at once. Each later Update adds the frame time to every volley still launching and,
+ * once a volley's wait is reached, launches the bullet for its current
  * result. The first bullet waits bullet_delay and each later one waits bullet_duration. Each
  * bullet's landing callback spawns hit and buff effects for its own result and counts it. After as
- * many landings as there are results, End releases the lock and calls the caller's callback.
+ * many landings as its volley has results, End calls that volley's callback. Volleys may overlap;
+ * the lock is released once none of them has bullets left to launch.
  */
 using System.Collections.Generic;
 using System;
@@ -14,56 +16,61 @@
 public class CharacterBulletLogic
 {
     CharacterBase _character;
-    EffectDisplayConfig.effectdisplay _effectDisplayData;
-    CharacterEffDisplayBase _effDisplayControl;
-    string _fxName;
-    MSG.TargetData _skiller;
-    MSG.TargetData _selectTarget;
     /// <summary>
-    /// Seconds to wait before the next launch: bullet_delay for the first bullet, bullet_duration
-    /// for each later one.
+    /// State of one Trigger call, so that overlapping calls launch, land and finish independently.
     /// </summary>
-    float _nextTime;
-    /// <summary>
-    /// Seconds accumulated since the last launch; it is reset to zero on each launch, so any
-    /// overshoot past the wait is dropped.
-    /// </summary>
-    float _timing;
-    bool _using;
-    /// <summary>
-    /// Index into _results of the next bullet to launch.
-    /// </summary>
-    int _curIndex;
-    SkillConfig.skill _skillData;
-    Action _bulletOver;
-    /// <summary>
-    /// Count of bullets whose landing callback has fired; End runs when this reaches
-    /// _results.Count.
-    /// </summary>
-    int _hasFinishedCount;
-    private List<MSG.msg_EffectResultData> _results = new List<MSG.msg_EffectResultData>();
+    private class BulletVolley
+    {
+        public CharacterEffDisplayBase EffDisplayControl;
+        public EffectDisplayConfig.effectdisplay EffectDisplayData;
+        public SkillConfig.skill SkillData;
+        public MSG.TargetData Skiller;
+        public MSG.TargetData SelectTarget;
+        public Action BulletOver;
+        public List<MSG.msg_EffectResultData> Results = new List<MSG.msg_EffectResultData>();
+        // Index into Results of the next bullet to launch.
+        public int CurIndex;
+        // Count of landed bullets; End runs when this reaches Results.Count.
+        public int HasFinishedCount;
+        // Seconds to wait before the next launch: bullet_delay first, then bullet_duration.
+        public float NextTime;
+        // Seconds since the last launch; reset to zero on each launch, so any overshoot is dropped.
+        public float Timing;
+    }
+    // Volleys that still have bullets to launch, oldest first.
+    private List<BulletVolley> _launching = new List<BulletVolley>();
+    // The volley _createBulletFx creates bullets for; set by Trigger and before each launch.
+    BulletVolley _volley;
     /// <summary>
     /// Entries still here at End are executed there with no callback and skill id 0, and then the
     /// list is cleared.
     /// </summary>
     private List<MSG.msg_EffectResultData> _resultsCheck = new List<MSG.msg_EffectResultData>();
 
-    private void End()
-    {
-        Singleton<BattleManager>.Instance.Lock_Bullet = false;
-        _using = false;
+    private void _stopLaunching(BulletVolley volley)
+    {
+        _launching.Remove(volley);
+        // Another volley may still be launching, and it needs the lock.
+        if (_launching.Count == 0)
+        {
+            Singleton<BattleManager>.Instance.Lock_Bullet = false;
+        }
+    }
+
+    private void End(BulletVolley volley)
+    {
+        _stopLaunching(volley);
         for(int i=0; i< _resultsCheck.Count; i++)
         {
             var tmp = new EffectResultHelper();
             tmp.Excute(_resultsCheck[i], null, 0u);
         }
         _resultsCheck.Clear();
-        if (_bulletOver != null)
-        {
-            // Cleared before the call, so a Trigger started by the callback keeps its own callback,
-            // and the callback fires at most once per Trigger.
-            var bulletOver = _bulletOver;
-            _bulletOver = null;
+        if (volley.BulletOver != null)
+        {
+            // Cleared before the call, so the callback fires at most once per Trigger.
+            var bulletOver = volley.BulletOver;
+            volley.BulletOver = null;
             bulletOver();
         }
     }
@@ -82,77 +89,83 @@
         }
 
         Debug.LogError("触发bullet机制开始 !--------------");
-        _bulletOver = bulletOver;
+        var volley = new BulletVolley();
+        volley.BulletOver = bulletOver;
         // With no results nothing is launched, so End runs at once and the callback still fires.
         if (results == null || results.Count == 0)
         {
-            End();
+            End(volley);
             return;
         }
         Debug.LogError("触发bullet机制开始2 !-------------- "+results.Count);
-        _effDisplayControl = effDisplayControl;
+        volley.EffDisplayControl = effDisplayControl;
         // Copied element by element, so later changes to the caller's list do not change which
         // bullets fly.
-        _results.Clear();
         for (int i = 0; i < results.Count; i++)
         {
-            _results.Add(results[i]);
-        }
-        _effectDisplayData = effectDisplayData;
-        _skiller = skiller;
-        _selectTarget = selectTarget;
-        _fxName = effectDisplayData.bullet_fx_name;
-        _skillData = skillData;
-
-        _timing = 0f;
-        _nextTime = _effectDisplayData.bullet_delay;
-        _curIndex = 0;
-        _hasFinishedCount = 0;
-
-        _using = true;
+            volley.Results.Add(results[i]);
+        }
+        volley.EffectDisplayData = effectDisplayData;
+        volley.Skiller = skiller;
+        volley.SelectTarget = selectTarget;
+        volley.SkillData = skillData;
+        volley.NextTime = effectDisplayData.bullet_delay;
+
+        _volley = volley;
+        _launching.Add(volley);
         Singleton<BattleManager>.Instance.Lock_Bullet = true;
-        // Calling Update here lets a bullet_delay of zero, or one shorter than the frame time,
-        // launch the first bullet in this same frame.
-        Update();
+        // Advancing here lets a bullet_delay of zero, or one shorter than the frame time, launch
+        // the first bullet in this same frame. Only the new volley is advanced, so the others do
+        // not count this frame twice.
+        _advance(volley);
     }
 
     public void Update()
     {
-        if (_using)
-        {
-            _timing += Time.deltaTime;
-
-            // Example: bullet_delay 0.2, bullet_duration 0.1 and three results give launches near
-            // 0.2, 0.3 and 0.4 seconds, each up to a frame later.
-            if (_timing >= _nextTime)
-            {
-                _triggerOneResult();
-                _timing = 0;
-                _curIndex = _curIndex + 1;
-                _nextTime = _effectDisplayData.bullet_duration;
-                // All bullets have been launched, so timing stops and the lock is released; End
-                // still waits for the landings.
-                if (_curIndex >= _results.Count)
-                {
-                    _using = false;
-
-                    Singleton<BattleManager>.Instance.Lock_Bullet = false;
-                }
-            }
-        }
-    }
-
-    private void _triggerOneResult()
-    {
-        Debug.LogError("_triggerOneResult :    _result.count = " + _results.Count + "    _curIndex = " + _curIndex);
-        if (_results.Count > _curIndex)
-        {
-            _createBulletFx(_skillData, _fxName, _effectDisplayData, _skiller, _selectTarget, _results[_curIndex]);
+        // Backwards, so a volley can leave the list during its own step, and one added by a landing
+        // callback, which Trigger has already advanced, is not advanced again.
+        for (int i = _launching.Count - 1; i >= 0; i--)
+        {
+            _advance(_launching[i]);
+        }
+    }
+
+    private void _advance(BulletVolley volley)
+    {
+        volley.Timing += Time.deltaTime;
+
+        // Example: bullet_delay 0.2, bullet_duration 0.1 and three results give launches near
+        // 0.2, 0.3 and 0.4 seconds, each up to a frame later.
+        if (volley.Timing >= volley.NextTime)
+        {
+            _triggerOneResult(volley);
+            volley.Timing = 0;
+            volley.CurIndex = volley.CurIndex + 1;
+            volley.NextTime = volley.EffectDisplayData.bullet_duration;
+            // All bullets of this volley have been launched, so its timing stops; End still waits
+            // for the landings.
+            if (volley.CurIndex >= volley.Results.Count)
+            {
+                _stopLaunching(volley);
+            }
+        }
+    }
+
+    private void _triggerOneResult(BulletVolley volley)
+    {
+        Debug.LogError("_triggerOneResult :    _result.count = " + volley.Results.Count + "    _curIndex = " + volley.CurIndex);
+        if (volley.Results.Count > volley.CurIndex)
+        {
+            _volley = volley;
+            _createBulletFx(volley.SkillData, volley.EffectDisplayData.bullet_fx_name, volley.EffectDisplayData,
+                volley.Skiller, volley.SelectTarget, volley.Results[volley.CurIndex]);
         }
     }
 
     public FxBase _createBulletFx(SkillConfig.skill skillData, string fxName, EffectDisplayConfig.effectdisplay effectDisplayData, MSG.TargetData skiller, MSG.TargetData selectTarget, MSG.msg_EffectResultData result)
     {
+        // Kept in a local for the landing callback, since _volley may have moved on by then.
+        var volley = _volley;
         FxUtilData fUDataBullet = new FxUtilData();
 
         fUDataBullet.Pos = Vector3.zero;
@@ -167,17 +180,17 @@
         // so each landing handles only its own result.
         fUDataBullet.OnAttackOver = (obj) =>
         {
-            _effDisplayControl.CreateHitFx(skillData, effectDisplayData, result, skiller);
-            _effDisplayControl.HandleBuffExternFx(effectDisplayData, new List<MSG.msg_EffectResultData>() { result }, skiller);
-
-            _hasFinishedCount++;
+            volley.EffDisplayControl.CreateHitFx(skillData, effectDisplayData, result, skiller);
+            volley.EffDisplayControl.HandleBuffExternFx(effectDisplayData, new List<MSG.msg_EffectResultData>() { result }, skiller);
+
+            volley.HasFinishedCount++;
             _resultsCheck.Remove(result);
-            if (_hasFinishedCount >= _results.Count)
-            {
-                End();
+            if (volley.HasFinishedCount >= volley.Results.Count)
+            {
+                End(volley);
             }
         };
-        var fx = _effDisplayControl.GetActiveShiFaFx(fxName);
+        var fx = volley.EffDisplayControl.GetActiveShiFaFx(fxName);
         if (fx == null)
         {
             Debug.LogError("fx == null");
@@ -189,7 +202,7 @@
             // The first bullet reinitialises the matching active cast effect found in the
             // display's helper slots; later bullets spawn new effects from the scene effect
             // control.
-            if (_curIndex > 0)
+            if (volley.CurIndex > 0)
             {
                 fx = Singleton<BattleManager>.Instance.SceneFxControl.CreateFx(fxName, fUDataBullet) as FxBase;
             }
